A mission can only describe its enemies as a flat list with one entry per enemy. Any screen that wants to show which kinds of enemies a mission or a single wave contains has to group that list itself, and then work out how many of each kind there are and what levels they have. Missions should provide this roster directly: one entry per enemy type, listed in the order the types first appear, with a count, a level range and the first wave where the type shows up. It should be available for the whole mission and for one wave. The existing level range and enemy list must keep giving the same results.

Today a mission answers three questions about its enemies: how many there are (`EnemiesCount`), the lowest and highest level (`MinMaxLevel`), and which types appear (`GetEnemies`). `GetEnemies` walks every wave and adds `Waves[i].Enemies[a].Type` to the shared `_enemies` buffer, once for each enemy. A type that appears ten times shows up ten times in the array. The mission info panel loops over this array, so any grouping or de-duplication has to happen in UI code that knows nothing about waves.

The gap is that the mission is the object that owns the waves, yet it cannot say "this mission has three enemies of type A at levels 2 to 5, first seen in wave 0". Each consumer would rebuild this from the flat array. The flat array has also lost the wave index and the level, so the consumer would have to go back to `Waves` and repeat the same nested loop that appears twice in this class already.

I want a small public nested type, `EnemyGroup`, with `Type`, `Count`, `MinLevel`, `MaxLevel` and `FirstWave`. Two public methods return lists of these. `GetEnemyGroups()` covers the whole mission and `GetEnemyGroups(int waveIndex)` covers one wave. A private helper, `AddToGroups`, folds one wave into a list of groups, so the nested loop lives in one place. The whole-mission version calls it for each wave in order. The per-wave version calls it once. Groups keep the order in which their type first appears, walking wave by wave and enemy by enemy. That order is stable and matches what a player meets in the fight.

Inside the helper I look up the existing group with `groups.Find(g => g.Type == type)`. `Find` on a list is already how `GetMission` finds missions. The number of distinct types in a mission is small, so a linear search is fine, and I would rather not bring in a dictionary and lose the first-seen order. A new group starts with `Count` at 0 and both level bounds at the first enemy's level. Every enemy, including the first, then increments `Count` and widens the bounds through `Mathf.Min` and `Mathf.Max`, the same calls the class already uses.

Now that a per-type level range exists, `MinMaxLevel` can be expressed through it instead of keeping its own copy of the loop and the `_levels` buffer. The property takes the smallest `MinLevel` and the largest `MaxLevel` over the groups. The result must not change. The old code calls `Mathf.Min` and `Mathf.Max` on `_levels.ToArray()`. For a mission with enemies that gives the overall minimum and maximum, which is exactly the min over group minima and the max over group maxima. For a mission with no enemies, the array is empty, and Unity's params overloads return 0 for an empty array, so the old property gives {0, 0}. The new code checks for an empty group list and returns {0, 0} explicitly, so that case is preserved and is now visible in the code rather than depending on library behaviour. Once `MinMaxLevel` stops using `_levels`, the field has no use left, and since it is private and my change is what empties it, I drop it.

I also considered a different route: making `GetEnemies` return distinct types, since that is what the panel probably wants. That would change what an existing caller receives, and the task is to keep it as is. `GetEnemies` therefore keeps returning one entry per enemy, built from `_enemies` exactly as now. I only extend its comment to say that types repeat and that the grouped roster gives one entry per type.

A small convenience, `EnemyTypesCount`, sits next to `WavesCount` and returns the number of groups for the whole mission. It parallels `EnemiesCount`: one counts enemies and the other counts distinct types. A panel that reports the mission's make-up can use both.

Edge cases. A mission with no waves gives an empty group list, `EnemyTypesCount` of 0 and `MinMaxLevel` of {0, 0}, which is the same as before for the level range. A wave with no enemies contributes nothing, so a type's `FirstWave` skips over it naturally. The per-wave method bounds-checks `waveIndex` against `Waves.Count` and returns an empty list when the index is out of range, rather than throwing from an indexer. That keeps it in line with `GetMission`, which returns null rather than failing on an unknown ID. An empty list is the natural "nothing" for a list result. In the per-wave result, `FirstWave` equals the index that was asked for, which is consistent even if redundant.

Each call builds fresh `EnemyGroup` objects, so callers can keep or change them without disturbing the mission. That matters because `MinMaxLevel` is read twice in a row by the info panel, and each read must start from a clean state. With freshly allocated lists there is no shared buffer to clear, unlike the old `_levels` path.

Here is an example. Wave 0 holds a type A enemy at level 2 and another type A at level 3. Wave 1 holds a type B at level 1 and a type A at level 5. Today `GetEnemies` gives [A, A, B, A] and `MinMaxLevel` gives {1, 5}. With the change, `GetEnemies` still gives [A, A, B, A] and `MinMaxLevel` still gives {1, 5}. `GetEnemyGroups()` gives A with count 3, levels 2 to 5 and first wave 0, then B with count 1, levels 1 to 1 and first wave 1. `GetEnemyGroups(1)` gives the groups in that wave's own order, so here type B comes first: B with count 1 at level 1, then A with count 1 at level 5. `EnemyTypesCount` is 2.

For a second example, take a mission whose only wave is empty. The old `MinMaxLevel` builds an empty array and gets {0, 0} from the empty-array case. The new one sees zero groups and returns {0, 0} directly. `GetEnemyGroups(3)` on that mission returns an empty list rather than throwing.

Nothing outside the class needs to change. `Init`, `Create`, `GetMission` and the award methods are untouched, and the info panel's two reads of `MinMaxLevel` still index 0 and 1 of a two-element array. The header comment at the top of the class describes what a mission offers, so it gains a sentence about the per-type roster. The comment above the result in `MinMaxLevel` now states the empty-mission value instead of describing the removed buffer.

A test should pin down several things: the first-seen order across waves, `Count` and both level bounds per type, `FirstWave` when a type reappears in a later wave, the out-of-range wave index giving an empty list, and `MinMaxLevel` matching the old values for both a populated and an empty mission. It should also check that `GetEnemies` still contains duplicates.

@@ -2,7 +2,9 @@
  * Missions built from Content.MissionData. Init creates each mission and its waves once and adds
  * them to a static list, and GetMission looks them up by ID. Each mission gives its wave and enemy
  * counts, its enemy level range and its list of enemy types. The reward is diamonds for the
- * player's current and later missions, and gold for earlier ones.
+ * player's current and later missions, and gold for earlier ones. A mission can also list its
+ * enemies grouped by type, for the whole mission or for one wave, with how many of each type
+ * appear, their level range and the first wave that contains them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
     public GameDataScriptable.SingleMissionData Data;
 
+    // One entry per enemy type in a mission or a wave: how many of that type appear, the lowest
+    // and highest level among them, and the index of the first wave that contains the type.
+    public class EnemyGroup
+    {
+        public EnemyType Type;
+        public int Count;
+        public int MinLevel;
+        public int MaxLevel;
+        public int FirstWave;
+    }
+
     public Mission(GameDataScriptable.SingleMissionData data, List<Wave> waves)
     {
         Data = data;
@@ -35,6 +48,8 @@
     }
 
     public int WavesCount { get { return Waves.Count; } }
+
+    public int EnemyTypesCount { get { return GetEnemyGroups().Count; } }
 
     public int EnemiesCount
     {
@@ -53,18 +68,19 @@
     {
         get
         {
-            // The _levels buffer is reused and cleared on each read, then filled with the level of
-            // every enemy in every wave.
-            _levels.Clear();
-            for (int i = 0; i < Waves.Count; i++)
+            // The result holds two values: the lowest level first, then the highest. A mission
+            // without enemies gives 0 for both.
+            List<EnemyGroup> groups = GetEnemyGroups();
+            if (groups.Count == 0) return new int[] { 0, 0 };
+
+            int min = groups[0].MinLevel;
+            int max = groups[0].MaxLevel;
+            for (int i = 1; i < groups.Count; i++)
             {
-                for (int a = 0; a < Waves[i].Enemies.Length; a++)
-                {
-                    _levels.Add(Waves[i].Enemies[a].Level);
-                }
+                min = Mathf.Min(min, groups[i].MinLevel);
+                max = Mathf.Max(max, groups[i].MaxLevel);
             }
-            // The result holds two values: the lowest level first, then the highest.
-            return new int[] { Mathf.Min(_levels.ToArray()), Mathf.Max(_levels.ToArray()) };
+            return new int[] { min, max };
         }
     }
 
@@ -109,7 +125,8 @@
 
     public EnemyType[] GetEnemies()
     {
-        // The shared buffer is refilled on each call, but the caller gets a new array.
+        // The shared buffer is refilled on each call, but the caller gets a new array. It holds one
+        // entry per enemy, so a type repeats; GetEnemyGroups gives one entry per type.
         _enemies.Clear();
         for (int i = 0; i < Waves.Count; i++)
         {
@@ -121,7 +138,49 @@
         return _enemies.ToArray();
     }
 
-    private List<int> _levels = new List<int>();
+    public List<EnemyGroup> GetEnemyGroups()
+    {
+        // Groups are listed in the order their type first appears, wave by wave.
+        List<EnemyGroup> groups = new List<EnemyGroup>();
+        for (int i = 0; i < Waves.Count; i++)
+        {
+            AddToGroups(groups, i);
+        }
+        return groups;
+    }
+
+    public List<EnemyGroup> GetEnemyGroups(int waveIndex)
+    {
+        // A wave index outside the mission gives an empty list.
+        List<EnemyGroup> groups = new List<EnemyGroup>();
+        if (waveIndex >= 0 && waveIndex < Waves.Count)
+        {
+            AddToGroups(groups, waveIndex);
+        }
+        return groups;
+    }
+
+    private void AddToGroups(List<EnemyGroup> groups, int waveIndex)
+    {
+        for (int a = 0; a < Waves[waveIndex].Enemies.Length; a++)
+        {
+            EnemyType type = Waves[waveIndex].Enemies[a].Type;
+            int level = Waves[waveIndex].Enemies[a].Level;
+            EnemyGroup group = groups.Find(g => g.Type == type);
+            if (group == null)
+            {
+                group = new EnemyGroup();
+                group.Type = type;
+                group.MinLevel = level;
+                group.MaxLevel = level;
+                group.FirstWave = waveIndex;
+                groups.Add(group);
+            }
+            group.Count++;
+            group.MinLevel = Mathf.Min(group.MinLevel, level);
+            group.MaxLevel = Mathf.Max(group.MaxLevel, level);
+        }
+    }
 
     private List<EnemyType> _enemies = new List<EnemyType>();
 }
